When a checkout is refused because the item is already on loan, or because the member has overdue items, the message gives no detail, so staff must look up the loans themselves. The refusal should say whether this member or another holds the item and when it is due, and how many items are overdue and since when. Loans from another organization keep today's bare message. Who gets refused must not change.

Both refusals throw away facts that the person at the desk needs next. When existingLoan is not null, the handler returns the fixed text "Equipment is already checked out", although that loan object carries a borrower and a due date. The overdue check asks the database only a yes or no question through AnyAsync, so all it can say is "Member has overdue items and cannot checkout new equipment". Staff cannot tell a double submission from a real conflict, or one item a day late from several that are weeks late.

For the first refusal I can build the sentence from existingLoan itself, with no further query. Comparing its BorrowerId with the request's separates "this member" from "another member", and comparing DueDate with the current UTC time picks "is due back on" or "was due back on". The comment above the check says the match has no organization filter, so the loan may belong to another organization. Its borrower and date are of no use to this desk, so in that case I keep the present sentence exactly as it is.

For the second refusal I replace AnyAsync with a query that keeps the same four conditions and returns the due dates in ascending order. The list's count gives the number of overdue items, and its first entry is the oldest date. A count query plus a minimum query would also work, but that means two round trips that could disagree with each other. One member's overdue loans should probably be a short list, so reading only their dates is cheap. A non-empty list is true in exactly the cases where AnyAsync is true, so the same members are refused.

Take an item held by another member of the same organization, due on 2025-03-20, with the request made on 2025-03-12. Today the answer is "Equipment is already checked out"; with the change it is "Equipment is already checked out to another member and is due back on 2025-03-20". A member with two overdue loans, due on 2025-03-01 and 2025-03-08, gets today's sentence followed by "(2 overdue, oldest due back on 2025-03-01)". I format with the invariant culture so that the server's locale cannot alter the year or the digits. Both messages still begin with their present wording, which helps any caller that matches on the start; one that compares the whole text would notice, and that still has to be checked.

Tests should pin down the item message for the same borrower, for a different borrower, for a loan already past its due date, and for a loan in another organization, where the text stays bare. For the overdue refusal, a test should store the later due date first and still expect the earliest one in the message, along with the right count. A member whose only active loan is due tomorrow must still pass this check, and so must one whose overdue loans belong to a different organization.

@@ -35,7 +35,17 @@
         // The match is on the rolling stock id and checked-out status alone, with no organization
         // filter, so any active loan of this item blocks a new one.
         if (existingLoan != null)
-            return Result<CheckoutEquipmentResult>.Failure("Equipment is already checked out");
+        {
+            // The loan may belong to another organization. Its borrower and due date mean nothing
+            // to this one, so the message then carries no details.
+            if (existingLoan.OrganizationId != request.OrganizationId)
+                return Result<CheckoutEquipmentResult>.Failure("Equipment is already checked out");
+
+            var holder = existingLoan.BorrowerId == request.BorrowerId ? "this member" : "another member";
+            var timing = existingLoan.DueDate < DateTime.UtcNow ? "was due back on" : "is due back on";
+            return Result<CheckoutEquipmentResult>.Failure(FormattableString.Invariant(
+                $"Equipment is already checked out to {holder} and {timing} {existingLoan.DueDate:yyyy-MM-dd}"));
+        }
 
         // Get loan policy (or create default if none exists)
         var policy = await _context.LoanPolicies
@@ -70,14 +80,20 @@
         {
             // A loan counts as overdue when it is still checked out and its due date is earlier
             // than the current UTC time.
-            var hasOverdueItems = await _context.EquipmentLoans
-                .AnyAsync(l => l.BorrowerId == request.BorrowerId && 
-                             l.OrganizationId == request.OrganizationId && 
-                             l.Status == LoanStatus.CheckedOut && 
-                             l.DueDate < DateTime.UtcNow, cancellationToken);
+            // The due dates are read oldest first so the refusal can say how many items are
+            // overdue and since when.
+            var overdueDueDates = await _context.EquipmentLoans
+                .Where(l => l.BorrowerId == request.BorrowerId && 
+                            l.OrganizationId == request.OrganizationId && 
+                            l.Status == LoanStatus.CheckedOut && 
+                            l.DueDate < DateTime.UtcNow)
+                .OrderBy(l => l.DueDate)
+                .Select(l => l.DueDate)
+                .ToListAsync(cancellationToken);
             
-            if (hasOverdueItems)
-                return Result<CheckoutEquipmentResult>.Failure("Member has overdue items and cannot checkout new equipment");
+            if (overdueDueDates.Count > 0)
+                return Result<CheckoutEquipmentResult>.Failure(FormattableString.Invariant(
+                    $"Member has overdue items and cannot checkout new equipment ({overdueDueDates.Count} overdue, oldest due back on {overdueDueDates[0]:yyyy-MM-dd})"));
         }
 
         // Calculate due date
